Several settings tests bundle unrelated behaviour into one long script. A failure in the toggles stops the hit-sound checks, and the privacy link hides inside the account test. The reward-code test redeems every code on one Play, so its final "already used" check could be met by the earlier USED1 message. It also never checks that a refused or unknown code leaves the balances alone. Each behaviour should have its own test with a fresh Play, and refused codes must be shown to add nothing. The renamed account should also be shown to replace the first name.

The settings tests drive the game through one long command string per test, built on `OpenSettings`. Two of them pack several unrelated features into a single script. `HitSoundsNoteStylesAndTogglesAreChosenWithinWhatIsUnlocked` clicks the SE arrows, then switches to page 1 to press `NoteStyleR`, turns off four toggles, slides the resolution and closes. After that come assertions on SE text, SE clip IDs, `NoteStyle`, the four toggle prefs and `ResolutionQuality`. If the first SE assertion fails, xunit stops the method there. The note-style, toggle and resolution results are then never reported, and a fault in one area hides the state of the others.

The reward-code test has a sharper problem than readability. It runs five redemptions on the same `Play`: "abc", "WRONG", "USED1", "GOOD1" and "GOOD1" again. The last check is `Assert.Contains("This code has already been used.", play.Output)`. The USED1 redemption earlier on that Play prints exactly that message. If `Output` keeps earlier runs' lines, and the volume test's use of a second Run suggests the Play carries state across runs, then the final assertion passes even when the second GOOD1 redemption succeeds again. That check does not pin down "a successful redemption marks the code as used", which its own comment claims.

The reward test also only looks at the message text for the invalid and used codes. Nothing shows that a refused code leaves the balances untouched. The comment already names the first-run balances, 100 Gem and 200 Crystal, and the GOOD1 case proves that `UI_Gem` and `UI_Crystal` lines appear after a trailing `show`. So I can assert "UI_Gem: X 100" and "UI_Crystal: X 200" after an invalid or used code using only what the test already relies on. Likewise, after the second GOOD1 attempt the balances must still read 150 and 207, not 200 and 214. That is the real evidence that the reward is not paid twice.

I want to give each behaviour its own test and its own fresh `Play`, and not rely on ordering within one Play. For reward codes that means every test needs the RewardCode.json file written before its first Run. Today that setup sits inline in the one test, together with a local function `Redeem`. I'll lift both to static members next to `Times`: a factory that creates the Play and writes the codes file, and `Redeem` as a static method. `OpenSettings` is a const, so the local function captured nothing and it moves over unchanged. The factory returns the `Play` it created, and callers chain `.Run(...)` on it exactly as `new Play().Run(...)` is chained today.

Another route the code suggests is to keep one Play and clear `Output` between runs, or to look only at the tail with `play.Last`. `Last` finds the last matching line. For the message that would work, but only if the message box line is printed the same way each time, and it still leaves the tests coupled. Separate Plays are simpler and match how the other tests already start. The invalid codes differ only in the input string, so a `[Theory]` with `InlineData("abc")` and `InlineData("WRONG")` covers both without duplicating the body. USED1 gets its own `[Fact]` because its message differs. GOOD1 keeps two runs on the same Play, because that is the point: redeem, then redeem again.

Take the GOOD1 test as an example. Under the present lines the sequence is abc → WRONG → USED1 → GOOD1 → GOOD1. A build where GOOD1 could be redeemed repeatedly would still print "already been used" from step three, so the final Contains passes. Under the new lines the Play only ever sees GOOD1 twice. The first run yields "Code redeemed!", Gem 150 and Crystal 207. The second run must print "already been used", and `Last("UI_Gem")` must still end with "X 150". A double payout would show "X 200" and fail.

As a second example, for "WRONG" the present test only checks "RewardMessageBox/Message: Invalid code.". The new theory case appends `;show` to the redemption and also requires `Last("UI_Gem")` to end with "UI_Gem: X 100" and `Last("UI_Crystal")` with "UI_Crystal: X 200". The appended show happens after the message box is closed by tapping the black frame, which is the same point where the GOOD1 test already shows the balances.

For the combined settings test I split it into three facts. The first covers hit sounds: SE1R twice and SE2L once, show, then Close. It asserts the "Clap 1" and "Piano 2" texts and the clip IDs 2 and 5. Close is added because the SE prefs are probably written when the screen is closed, just as the volume test relies on Close to store the volumes. The second covers toggles and resolution: page 1, the four Off clicks, slide to 0.3, ResolutionSet, wait 2, Close. It keeps the same foreach over the four keys and the 0.3 check to three decimals. The third covers note styles: page 1, two `NoteStyleR` presses and Close, with `NoteStyle` still 0. The existing second half then follows, where `C1_UnlockCount` is set to 2 and three presses reach style 3. No assertion is dropped; each one just moves to the test whose steps produce it.

The privacy link is checked inside the account test only by an `Assert.Contains` on the url line, while the same script goes on to register and log in. I'll give it its own fact: open page 3, click `PrivacyPolicy`, then `show`. I add the `show` because I don't know for sure whether the url line is printed at click time or as part of a show. In the old script several shows followed the click, and a trailing show keeps either case covered. The account test then starts its script at `PagesBtn4` and keeps every other step, so the six LoginText values, the password toggle check and the two "Logged in." messages stay the same.

The account test's last comment says the renamed account, not the first name, is what ends up in the user class file. Today only the presence of player2 is asserted. A server that added a second user on rename would satisfy it. Reading the file once and also asserting that `"username": "player1"` does not appear makes the check match its comment. That holds as long as the file writes the key with the same `": "` spacing the existing assertion already depends on.

A few edge cases deserve care. The hit-sound test now closes the screen right after the show. That doesn't affect the printed text, since the show comes first. The note-style test no longer passes through the SE arrows, but nothing in the old assertions tied `NoteStyle` to the SE choices. For the theory, xunit runs each data row with a fresh class instance, and the factory creates a new Play each time, so "abc" and "WRONG" can no longer see each other's output.

Test names are only referenced by the test runner, so renaming the split methods is safe. `OpenSettings` and `Times` keep their names and meaning, and `SelectChapterTests.ToChapters` is still used the same way. No new imports are needed: `Directory`, `File` and `Path` come from System.IO, `Theory` and `InlineData` from Xunit, and both are already imported.

Finally, the comments travel with the steps they describe. The old combined comment splits between the hit-sound, toggle and note-style tests. The reward file explanation moves to the factory's summary, and the Redeem description to its summary. The GOOD1 arithmetic comment stays with the GOOD1 test, and the "refused" comment gains a mention that the balances must not move. The account comment stays unchanged apart from no longer describing the privacy step, which it never did.

@@ -22,6 +22,27 @@
     /// X". Callers add the separators around the result themselves.
     /// </summary>
     static string Times(int n, string command) { return string.Join(";", Enumerable.Repeat(command, n)); }
+
+    /// <summary>
+    /// Makes a Play whose data folder already holds the reward codes, keyed by objectId, in a JSON
+    /// file under parse-server/classes, since the file must exist before the first Run. GOOD1
+    /// gives 50 Gem, 7 Crystal and a Progress1 of 2.5, and USED1 is already marked as used.
+    /// </summary>
+    static Play WithRewardCodes()
+    {
+        var play = new Play();
+        Directory.CreateDirectory(Path.Combine(play.Data, "parse-server", "classes"));
+        File.WriteAllText(Path.Combine(play.Data, "parse-server", "classes", "RewardCode.json"),
+            "{\"GOOD1\":{\"objectId\":\"GOOD1\",\"Gem\":50,\"Crystal\":7,\"Progress1\":2.5,\"Used\":false},"
+            + "\"USED1\":{\"objectId\":\"USED1\",\"Gem\":50,\"Used\":true}}");
+        return play;
+    }
+
+    /// <summary>
+    /// Opens page 2, types the code, confirms, prints the message, and then taps the black frame
+    /// to close the box so that the next steps start from the settings page.
+    /// </summary>
+    static string Redeem(string code) { return OpenSettings + ";click PagesBtn2;input RewardCode_InputField " + code + ";click RewardCodeOK;wait 1;show;click RewardMessageBox/UI_BlackFrame;wait 1"; }
 
     [Fact]
     public void VolumesStepByTenPercentWithinTheirBoundsAndClosingSavesThem()
@@ -48,21 +69,35 @@
     }
 
     [Fact]
-    public void HitSoundsNoteStylesAndTogglesAreChosenWithinWhatIsUnlocked()
+    public void HitSoundsAreChosenAndClosingSavesThem()
     {
-        // SE1R twice and SE2L once pick the sounds shown. On page 1, NoteStyleR is pressed twice
-        // with no unlock count set, and four toggles are switched off. The resolution slider is
-        // set to 0.3 and applied before closing.
-        var play = new Play().Run(OpenSettings + ";click SE1R;click SE1R;click SE2L;show;click PagesBtn1;click NoteStyleR;click NoteStyleR;"
-            + "click AnimationOff;click FXOff;click HitFXOff;click AutoRotationOff;slide ScreenResolutionSlider 0.3;click ResolutionSet;wait 2;click Close_Bnt;wait 1");
+        // SE1R twice and SE2L once pick the sounds shown, and closing stores their IDs.
+        var play = new Play().Run(OpenSettings + ";click SE1R;click SE1R;click SE2L;show;click Close_Bnt;wait 1");
         Assert.Contains("SE1Text: Clap 1", play.Output);
         Assert.Contains("SE2Text: Piano 2", play.Output);
         Assert.Equal(2, play.Prefs("SEClip1_ID").GetInt32());
         Assert.Equal(5, play.Prefs("SEClip2_ID").GetInt32());
-        Assert.Equal(0, play.Prefs("NoteStyle").GetInt32());
+    }
+
+    [Fact]
+    public void TogglesAndResolutionAreSavedOnClose()
+    {
+        // On page 1, four toggles are switched off, and the resolution slider is set to 0.3 and
+        // applied before closing.
+        var play = new Play().Run(OpenSettings + ";click PagesBtn1;click AnimationOff;click FXOff;click HitFXOff;click AutoRotationOff;"
+            + "slide ScreenResolutionSlider 0.3;click ResolutionSet;wait 2;click Close_Bnt;wait 1");
         foreach (var key in new[] { "ShowBGAnimation", "HitParticleFXShow", "HitFXShow", "ScreenAutoRotate" })
             Assert.Equal(0, play.Prefs(key).GetInt32());
         Assert.Equal(0.3f, play.Prefs("ResolutionQuality").GetSingle(), 3);
+    }
+
+    [Fact]
+    public void NoteStylesAreChosenWithinWhatIsUnlocked()
+    {
+        // On page 1, NoteStyleR is pressed twice with no unlock count set, and the saved style
+        // stays 0.
+        var play = new Play().Run(OpenSettings + ";click PagesBtn1;click NoteStyleR;click NoteStyleR;click Close_Bnt;wait 1");
+        Assert.Equal(0, play.Prefs("NoteStyle").GetInt32());
 
         // Raising C1_UnlockCount to 2 lets three NoteStyleR presses reach style 3, so the
         // reachable style follows that pref.
@@ -72,50 +107,65 @@
     }
 
     [Fact]
-    public void RewardCodesAreCheckedAndAGoodOneAddsItsRewards()
+    public void AUsedRewardCodeIsRefusedAndAddsNothing()
     {
-        var play = new Play();
-        // Reward codes come from a JSON file under parse-server/classes in the play's data folder,
-        // keyed by objectId. The file must exist before the first Run.
-        Directory.CreateDirectory(Path.Combine(play.Data, "parse-server", "classes"));
-        File.WriteAllText(Path.Combine(play.Data, "parse-server", "classes", "RewardCode.json"),
-            "{\"GOOD1\":{\"objectId\":\"GOOD1\",\"Gem\":50,\"Crystal\":7,\"Progress1\":2.5,\"Used\":false},"
-            + "\"USED1\":{\"objectId\":\"USED1\",\"Gem\":50,\"Used\":true}}");
-        // Each redemption opens page 2, types the code, confirms, prints the message, and then
-        // taps the black frame to close the box so the next Redeem starts from the settings page.
-        string Redeem(string code) { return OpenSettings + ";click PagesBtn2;input RewardCode_InputField " + code + ";click RewardCodeOK;wait 1;show;click RewardMessageBox/UI_BlackFrame;wait 1"; }
+        // USED1 is already marked as used, so it is refused and the first-run balances of 100 Gem
+        // and 200 Crystal stay as they are.
+        var play = WithRewardCodes().Run(Redeem("USED1") + ";show");
+        Assert.Contains("RewardMessageBox/Message: This code has already been used.", play.Output);
+        Assert.EndsWith("UI_Gem: X 100", play.Last("UI_Gem"));
+        Assert.EndsWith("UI_Crystal: X 200", play.Last("UI_Crystal"));
+    }
 
-        // Both of these codes are absent from the file and give the same invalid message.
-        play.Run(Redeem("abc"));
+    [Theory]
+    [InlineData("abc")]
+    [InlineData("WRONG")]
+    public void RewardCodesMissingFromTheFileAreInvalidAndAddNothing(string code)
+    {
+        // Both of these codes are absent from the file, give the same invalid message, and leave
+        // the first-run balances of 100 Gem and 200 Crystal as they are.
+        var play = WithRewardCodes().Run(Redeem(code) + ";show");
         Assert.Contains("RewardMessageBox/Message: Invalid code.", play.Output);
-        play.Run(Redeem("WRONG"));
-        Assert.Contains("RewardMessageBox/Message: Invalid code.", play.Output);
-        play.Run(Redeem("USED1"));
-        Assert.Contains("RewardMessageBox/Message: This code has already been used.", play.Output);
+        Assert.EndsWith("UI_Gem: X 100", play.Last("UI_Gem"));
+        Assert.EndsWith("UI_Crystal: X 200", play.Last("UI_Crystal"));
+    }
+
+    [Fact]
+    public void AGoodRewardCodeAddsItsRewardsOnlyOnce()
+    {
         // GOOD1 adds to the first-run balances of 100 Gem and 200 Crystal: 100 + 50 = 150 and 200
         // + 7 = 207. Its Progress1 of 2.5 is stored as chapter1_MoveValue.
-        play.Run(Redeem("GOOD1") + ";show");
+        var play = WithRewardCodes().Run(Redeem("GOOD1") + ";show");
         Assert.Contains("RewardMessageBox/Message: Code redeemed!", play.Output);
         Assert.EndsWith("UI_Gem: X 150", play.Last("UI_Gem"));
         Assert.EndsWith("UI_Crystal: X 207", play.Last("UI_Crystal"));
         Assert.Equal(2.5f, play.Prefs("chapter1_MoveValue").GetSingle());
         // Redeeming GOOD1 a second time is refused, so a successful redemption marks the code as
-        // used.
-        play.Run(Redeem("GOOD1"));
+        // used. No other code was tried on this Play, and the balances must not move again.
+        play.Run(Redeem("GOOD1") + ";show");
         Assert.Contains("This code has already been used.", play.Output);
+        Assert.EndsWith("UI_Gem: X 150", play.Last("UI_Gem"));
+        Assert.EndsWith("UI_Crystal: X 207", play.Last("UI_Crystal"));
     }
 
     [Fact]
-    public void PrivacyLinkAndParseAccount()
+    public void PrivacyPolicyOpensItsLink()
+    {
+        // Page 3 holds the privacy button, which opens the policy page.
+        var play = new Play().Run(OpenSettings + ";click PagesBtn3;click PrivacyPolicy;show");
+        Assert.Contains("url: https://privacy.example/privacy-policy.html", play.Output);
+    }
+
+    [Fact]
+    public void ParseAccountRegistersRenamesAndLogsIn()
     {
         // Registers player1, logs out, and logs back in. It then changes the name to player2 and
         // the password to pass2, logs out, and logs in with the new pair, toggling ShowPassword
         // between two shows.
-        var play = new Play().Run(OpenSettings + ";click PagesBtn3;click PrivacyPolicy;click PagesBtn4;input nameInputField player1;input pwInputField pass1;"
+        var play = new Play().Run(OpenSettings + ";click PagesBtn4;input nameInputField player1;input pwInputField pass1;"
             + "click RegisteredBtn;wait 1.5;show;click LoginBtn;wait 1.5;show;input nameInputField player1;input pwInputField pass1;click LoginBtn;wait 0.1;show;wait 1.5;"
             + "click AccountSetBtn;input nameInputField player2;click LoginBtn;wait 1.5;click PWSetBtn;input pwInputField pass2;click LoginBtn;wait 1.5;"
             + "click LoginBtn;wait 1.5;input nameInputField player2;input pwInputField pass2;click ShowPassword;show;click ShowPassword;show;click LoginBtn;wait 0.1;show");
-        Assert.Contains("url: https://privacy.example/privacy-policy.html", play.Output);
         var password = play.Output.Split('\n').Where(l => l.Contains("pwInputField/Text: ")).Select(l => l.Split(": ")[1]).ToList();
         Assert.Equal(new[] { "pass2", "*****" }, password.Skip(password.IndexOf("pass2")).Take(2));   // shown, then hidden again
         var login = play.Output.Split('\n').Where(l => l.Contains("LoginText:")).ToArray();
@@ -125,6 +175,8 @@
         Assert.Equal(new[] { "Log Out", "Log In", "Log Out", "Log In", "Log In", "Log Out" }, login.Select(l => l.Substring(l.IndexOf(": ") + 2).Trim()));
         Assert.Equal(2, play.Output.Split('\n').Count(l => l.Contains("MessageText: Logged in.")));
         // The renamed account, not the first name, is what ends up in the user class file.
-        Assert.Contains("\"username\": \"player2\"", File.ReadAllText(Path.Combine(play.Data, "parse-server", "classes", "_User.json")));
+        var users = File.ReadAllText(Path.Combine(play.Data, "parse-server", "classes", "_User.json"));
+        Assert.Contains("\"username\": \"player2\"", users);
+        Assert.DoesNotContain("\"username\": \"player1\"", users);
     }
 }
